Willy can only be steered with the gamepad D-pad, and he can only jump with the gamepad A or B buttons. On a keyboard, the arrow keys do nothing and there is no jump key, even though Enter, Space and P already work for starting, resuming and pausing. A player without a pad cannot play at all. A pad player who uses the analogue stick gets no movement either.

Direction queries should also answer to the arrow keys and the left thumbstick, with the same screen-rotation remapping the D-pad gets today. The action query should also answer to Space.

Today the four direction queries, IsUpPressed, IsDownPressed, IsLeftPressed and IsRightPressed, each come in two forms. The parameterless form forwards to the HonorRotation overload with HonorRotation.Yes. The overload picks either the captured _effectiveRotation or Rotation.ZeroDegrees, then switches on it. In the ZeroDegrees case each one reads a single gamepad button: DPadUp, DPadDown, DPadLeft or DPadRight through IsButtonDown. Every rotated case delegates to a different direction with HonorRotation.No, and that call always lands in the ZeroDegrees branch. IsActionPressed is just IsButtonDown(Buttons.A) || IsButtonDown(Buttons.B). So nothing that moves or jumps Willy ever looks at _keyboardState or at the thumbstick.

This is a real gap because the class already polls the keyboard every frame in Update and stores it in _keyboardState. IsStartPressed, IsResumePressed and IsPausePressed, along with their Was* counterparts, all mix gamepad buttons with Enter, Space and P. The menus respond to the keyboard, but the game itself does not. A keyboard player can start a level and then stand still until the air runs out.

The structure of the switches tells me where the fix belongs. Only the ZeroDegrees case ever reads raw input. Every other case reaches raw input by calling a sibling direction with HonorRotation.No. If the ZeroDegrees case in each method also accepts the matching arrow key and thumbstick push, the rotated cases inherit that for free. The rotation table stays exactly as it is. I do not need to touch the twelve rotated cases or the default UnreachableCode branch.

I add one small private helper that takes the D-pad button, the left thumbstick button and the arrow key for one unrotated direction. It returns true if any of them is held. It goes through the existing IsButtonDown and IsKeyDown, so it reads the same per-frame snapshot as everything else. Each ZeroDegrees case then becomes a single call, for example IsDirectionDown(Buttons.DPadDown, Buttons.LeftThumbstickDown, Keys.Down). I leave the helper without an access modifier, matching the bare field declarations at the top of the class, so it is private by default. It is not added to IFrameManager. Callers keep using the direction methods they already call.

I considered rewriting the four switches into one table that turns a rotation into a number of clockwise steps. The mapping really is a uniform rotation: at NinetyDegrees, down reads left, left reads up, right reads down and up reads right. That would shrink the code. But it would rewrite logic that is correct, carefully commented and free of recursion. It would also need a new direction enum and a numeric mapping of Rotation that I would have to get exactly right. The goal is more input sources, not a new rotation model. Changing four single lines keeps the risk where the feature is.

For the thumbstick I use the Buttons.LeftThumbstickUp, Down, Left and Right values instead of reading ThumbSticks.Left and comparing it against a threshold I would have to invent. The framework sets those button flags only when the stick is pushed past its dead zone. So a resting or slightly drifting stick never reads as a direction. It also keeps the new code in the same IsButtonDown idiom the file already uses. A diagonal push can report two directions at once, such as up and left. That is the same as pressing two D-pad directions or two arrow keys together, which the game already has to cope with.

Should the keyboard follow rotation? I think it should. The rotation exists so that the controls match what the player sees on a rotated screen. A player pressing the arrow that points left on screen expects Willy to go left on screen, not left in the unrotated playfield. Because the keyboard check sits in the ZeroDegrees branch, it gets remapped in exactly the same way as the D-pad. The existing comment in IsDownPressed says rotating the screen remaps the D-pad, so I widen it to say the thumbstick and arrow keys are remapped alike.

For the action button I add Space. It is the natural jump key and it already pairs with the A button elsewhere: IsStartPressed and IsResumePressed both accept A and Space together. That means Space has the same dual role on the keyboard that A already has on the pad. Holding it while paused can satisfy IsResumePressed, just as holding A can today. Space does not appear in IsPausePressed or WasPausePressed, so jumping during play cannot pause the game. I add a short comment at the return to record why Space was chosen.

A worked example with the screen unrotated and only the left arrow key held: IsLeftPressed() today forwards to the HonorRotation.Yes overload. Rotation is ZeroDegrees, so it evaluates IsButtonDown(Buttons.DPadLeft), which is false, and Willy does not move. With the new lines the same path evaluates the D-pad left button, the left thumbstick left button and Keys.Left. The key is down, so the result is true.

A second example with _effectiveRotation at NinetyDegrees and only the up arrow held: IsLeftPressed() takes the NinetyDegrees case and calls IsUpPressed(HonorRotation.No). That forces the ZeroDegrees branch of IsUpPressed. Today that branch reads only DPadUp and returns false. With the new lines it also checks Keys.Up and returns true. So on the rotated screen the up arrow walks Willy left, exactly as the up D-pad button already does. With only Space held, IsActionPressed() goes from false to true. With A held, it stays true as before.

Edge cases: before the first Update, _keyboardState and _gamePadState are default structs with nothing pressed. The new checks therefore return false, just as the D-pad check does today. Update captures _effectiveRotation and both input states once per frame. Because the helper reads only those stored snapshots, every direction query within one frame stays consistent, and the existing comment in Update remains true. No public signature changes. Behaviour for pure D-pad players is identical, because the D-pad button is still the first term of each check.

The doc comments have to follow the behaviour. They currently say "the gamepad down button" and "the down gamepad button". I rewrite the summary and returns lines of both overloads of each direction to speak of the D-pad, the left thumbstick or the keyboard, and I do the same for IsActionPressed. The HonorRotation parameter text stays as it is, because its meaning has not changed.

For testing, the class reads GamePad.GetState and Keyboard.GetState directly inside Update. An automated test can only check the new paths if the harness has some way to feed input, and that still has to be checked. If it can, the cases to pin down are these: an arrow key alone moves Willy in the matching direction when unrotated. An arrow key is remapped under each of the three rotated settings just like its D-pad counterpart. A thumbstick push past the dead zone behaves like the D-pad. Space alone triggers the action. A resting stick with no keys held reports no direction at all.

@@ -125,12 +125,15 @@
         }
 
         /// <summary>
-        /// Determines if a button that represents an action is currently pressed.
-        /// </summary>
-        /// <returns>true if an action button is pressed.</returns>
+        /// Determines if a gamepad button or keyboard key that represents an action is currently pressed.
+        /// </summary>
+        /// <returns>true if an action button or key is pressed.</returns>
         public bool IsActionPressed()
         {
-            return IsButtonDown(Buttons.A) || IsButtonDown(Buttons.B);
+            // Space pairs with the A button, which it already mirrors for start and resume.
+            return IsButtonDown(Buttons.A) ||
+                IsButtonDown(Buttons.B) ||
+                IsKeyDown(Keys.Space);
         }
 
         /// <summary>
@@ -154,31 +157,32 @@
         }
 
         /// <summary>
-        /// Determines if the gamepad down button is pressed, accounting for screen rotation.
-        /// </summary>
-        /// <returns>true if the down gamepad button is pressed; otherwise false.</returns>
+        /// Determines if down is pressed on the D-pad, the left thumbstick or the keyboard, accounting
+        /// for screen rotation.
+        /// </summary>
+        /// <returns>true if down is pressed on any of those inputs; otherwise false.</returns>
         public bool IsDownPressed()
         {
             return IsDownPressed(HonorRotation.Yes);
         }
 
         /// <summary>
-        /// Determines if the gamepad down button is pressed.
+        /// Determines if down is pressed on the D-pad, the left thumbstick or the keyboard.
         /// </summary>
         /// <param name="honorRotation">When <see cref="HonorRotation.Yes"/> accounts for screen rotation.</param>
-        /// <returns>true if the down gamepad button is pressed; otherwise false.</returns>
+        /// <returns>true if down is pressed on any of those inputs; otherwise false.</returns>
         public bool IsDownPressed(HonorRotation honorRotation)
         {
-            // Rotating the screen remaps the D-pad. Each rotated case asks another direction with
-            // HonorRotation.No, so only one level of mapping happens and the calls cannot recurse
-            // without end.
+            // Rotating the screen remaps the D-pad, the thumbstick and the arrow keys alike. Each
+            // rotated case asks another direction with HonorRotation.No, so only one level of mapping
+            // happens and the calls cannot recurse without end.
             Rotation rotation = (honorRotation == HonorRotation.Yes) ? _effectiveRotation : Rotation.ZeroDegrees;
             bool result = false;
 
             switch (rotation)
             {
                 case Rotation.ZeroDegrees:
-                    result = IsButtonDown(Buttons.DPadDown);
+                    result = IsDirectionDown(Buttons.DPadDown, Buttons.LeftThumbstickDown, Keys.Down);
                     break;
 
                 case Rotation.NinetyDegrees:
@@ -244,19 +248,20 @@
         }
 
         /// <summary>
-        /// Determines if the gamepad left button is pressed, accounting for screen rotation.
-        /// </summary>
-        /// <returns>true if the gamepad left button is pressed.</returns>
+        /// Determines if left is pressed on the D-pad, the left thumbstick or the keyboard, accounting
+        /// for screen rotation.
+        /// </summary>
+        /// <returns>true if left is pressed on any of those inputs.</returns>
         public bool IsLeftPressed()
         {
             return IsLeftPressed(HonorRotation.Yes);
         }
 
         /// <summary>
-        /// Determines if the gamepad left button is pressed.
+        /// Determines if left is pressed on the D-pad, the left thumbstick or the keyboard.
         /// </summary>
         /// <param name="honorRotation">When <see cref="HonorRotation.Yes"/> accounts for screen rotation.</param>
-        /// <returns>true if the gamepad left button is pressed.</returns>
+        /// <returns>true if left is pressed on any of those inputs.</returns>
         public bool IsLeftPressed(HonorRotation honorRotation)
         {
             Rotation rotation = (honorRotation == HonorRotation.Yes) ? _effectiveRotation : Rotation.ZeroDegrees;
@@ -265,7 +270,7 @@
             switch (rotation)
             {
                 case Rotation.ZeroDegrees:
-                    result = IsButtonDown(Buttons.DPadLeft);
+                    result = IsDirectionDown(Buttons.DPadLeft, Buttons.LeftThumbstickLeft, Keys.Left);
                     break;
 
                 case Rotation.NinetyDegrees:
@@ -298,19 +303,20 @@
         }
 
         /// <summary>
-        /// Determines if the gamepad right button is pressed, accounting for screen rotation.
-        /// </summary>
-        /// <returns>true if the gamepad right button is pressed.</returns>
+        /// Determines if right is pressed on the D-pad, the left thumbstick or the keyboard, accounting
+        /// for screen rotation.
+        /// </summary>
+        /// <returns>true if right is pressed on any of those inputs.</returns>
         public bool IsRightPressed()
         {
             return IsRightPressed(HonorRotation.Yes);
         }
 
         /// <summary>
-        /// Determines if the gamepad right button is pressed.
+        /// Determines if right is pressed on the D-pad, the left thumbstick or the keyboard.
         /// </summary>
         /// <param name="honorRotation">When <see cref="HonorRotation.Yes"/> accounts for screen rotation.</param>
-        /// <returns>true if the gamepad right button is pressed.</returns>
+        /// <returns>true if right is pressed on any of those inputs.</returns>
         public bool IsRightPressed(HonorRotation honorRotation)
         {
             Rotation rotation = (honorRotation == HonorRotation.Yes) ? _effectiveRotation : Rotation.ZeroDegrees;
@@ -319,7 +325,7 @@
             switch (rotation)
             {
                 case Rotation.ZeroDegrees:
-                    result = IsButtonDown(Buttons.DPadRight);
+                    result = IsDirectionDown(Buttons.DPadRight, Buttons.LeftThumbstickRight, Keys.Right);
                     break;
 
                 case Rotation.NinetyDegrees:
@@ -359,19 +365,20 @@
         }
 
         /// <summary>
-        /// Determines if the gamepad up button is pressed, accounting for screen rotation.
-        /// </summary>
-        /// <returns>true if the gamepad up button is pressed; otherwise false.</returns>
+        /// Determines if up is pressed on the D-pad, the left thumbstick or the keyboard, accounting
+        /// for screen rotation.
+        /// </summary>
+        /// <returns>true if up is pressed on any of those inputs; otherwise false.</returns>
         public bool IsUpPressed()
         {
             return IsUpPressed(HonorRotation.Yes);
         }
 
         /// <summary>
-        /// Determines if the gamepad up button is pressed.
+        /// Determines if up is pressed on the D-pad, the left thumbstick or the keyboard.
         /// </summary>
         /// <param name="honorRotation">When <see cref="HonorRotation.Yes"/> accounts for screen rotation.</param>
-        /// <returns>true if the gamepad up button is pressed; otherwise false.</returns>
+        /// <returns>true if up is pressed on any of those inputs; otherwise false.</returns>
         public bool IsUpPressed(HonorRotation honorRotation)
         {
             Rotation rotation = (honorRotation == HonorRotation.Yes) ? _effectiveRotation : Rotation.ZeroDegrees;
@@ -380,7 +387,7 @@
             switch (rotation)
             {
                 case Rotation.ZeroDegrees:
-                    result = IsButtonDown(Buttons.DPadUp);
+                    result = IsDirectionDown(Buttons.DPadUp, Buttons.LeftThumbstickUp, Keys.Up);
                     break;
 
                 case Rotation.NinetyDegrees:
@@ -633,5 +640,21 @@
         {
             return WasKeyPressed(Keys.P) || WasBackPressed() || WasButtonPressed(Buttons.Start);
         }
+
+        /// <summary>
+        /// Determines if one unrotated direction is held on any supported input.
+        /// </summary>
+        /// <param name="dPadButton">The D-pad button for the direction.</param>
+        /// <param name="thumbstickButton">The left thumbstick button for the direction.</param>
+        /// <param name="key">The arrow key for the direction.</param>
+        /// <returns>true if any of the inputs is held; otherwise false.</returns>
+        bool IsDirectionDown(Buttons dPadButton, Buttons thumbstickButton, Keys key)
+        {
+            // The thumbstick buttons only report a push past the gamepad dead zone, so a resting
+            // stick never reads as a direction.
+            return IsButtonDown(dPadButton) ||
+                IsButtonDown(thumbstickButton) ||
+                IsKeyDown(key);
+        }
     }
 }
